The boss tests swing the sword only with its attack clip's cast window opened and closed around the hit check. Nothing shows that the cast window is what lands the hit. A swing whose cast never opens should leave either boss's health unchanged, and the tests should prove it.

Strike always does the same thing. It taps X, sends AnimationCastStart, steps twice, then sends AnimationCastStop. Because of that, every hit the tests count comes from a swing whose cast window was open. None of them would notice if the boss lost health on the tap alone. The player side already has the matching check: Boss1CastHurtsThePlayerWhileOn has a case where the boss's cast ends before its box meets the player. The boss side has no such check.

I want Strike to take an optional cast flag that defaults to true. When it is false, Strike still taps X and steps twice, but sends neither cast message. Every existing call passes nothing, so those calls behave exactly as they do now. I prefer this to writing the tap-and-step sequence out by hand in a new test, because Strike also ends the combo with AnimationIdleFirst once attackValue reaches 3. The uncast swing should move the combo on in the same way a real one does. The comment above Strike has to say the window is optional.

The new theory runs both levels, with the boss asleep and with the boss caught in its attack, using Close as the combo test does. It records the boss's current health and swings once without the cast, and health must stay the same. Then it waits 0.25 s, the same gap Combo leaves, and swings again with the cast, and health must be exactly one lower. This second swing proves the player is really in reach, so the first result is not a miss for some other reason. The second swing is the combo's second stage, and I expect it to take 1, as the comment in the combo test says for the first two stages. The test should pin that down for both bosses.

Take "Walk" with the boss asleep at some starting health h. Today Strike cannot express a swing without the cast. With the flag, the uncast swing leaves h, and the cast swing leaves h − 1. "Jog" with the charge under way should give the same pair on boss2Hit.curHealth.

@@ -79,16 +79,16 @@
         Random.seed = seed;
     }
 
-    // one swing: X (the next combo stage), then the attack clip's cast window
-    void Strike()
+    // one swing: X (the next combo stage), then the attack clip's cast window unless `cast` is false
+    void Strike(bool cast = true)
     {
         // The tap moves the combo on by one stage. The cast window is then opened and closed by
         // the messages the attack clip would send, with two steps in between so that the hit check
-        // runs while it is open.
+        // runs while it is open. Without `cast` the two steps still run but no window opens.
         Host.Tap(KeyCode.X);
-        player.SendMessage("AnimationCastStart");
+        if (cast) player.SendMessage("AnimationCastStart");
         Host.Step(); Host.Step();
-        player.SendMessage("AnimationCastStop");
+        if (cast) player.SendMessage("AnimationCastStop");
         if (jm.attackValue >= 3) player.SendMessage("AnimationIdleFirst");   // the combo's last clip ends
     }
 
@@ -469,6 +469,21 @@
         Assert.Equal(attacking, walk ? boss1.animator.GetTrigger("Idle2") && !boss1.UniversalStopMovement : boss2.timeTillReset);   // back to it
     }
 
+    // a swing whose clip never opens the cast window leaves the boss's health as it was
+    [Theory, InlineData("Walk", true), InlineData("Walk", false), InlineData("Jog", true), InlineData("Jog", false)]
+    public void TheBossTakesNoHitFromASwingWithoutItsCast(string level, bool attacking)
+    {
+        bool walk = level == "Walk";
+        Close(level, attacking);
+        int health = walk ? boss1Hit.curHealth : boss2Hit.curHealth;
+        Strike(false);
+        Assert.Equal(health, walk ? boss1Hit.curHealth : boss2Hit.curHealth);
+        // The next swing, with its cast and 0.25 s later as in Combo, takes 1: the boss was in reach.
+        Host.Run(0.25f);
+        Strike();
+        Assert.Equal(health - 1, walk ? boss1Hit.curHealth : boss2Hit.curHealth);
+    }
+
     [Fact]
     public void Boss2EntersBreakModeAtZeroAndAttacksFaster()
     {
